After the adapter starts, the worker looks for valid views only once a second, so views that become ready just after a check sit unused for most of that second. Startup should continue sooner when views are ready quickly, without polling harder during long waits.

The wait after OverrideRefreshRate checks IsViewsValid, IsTerminated and the stop request, then sleeps a fixed second before looking again. The first check comes right after the adapter is set up, so it will probably often find the views not yet valid, and the worker then pays the full second even if they are ready a moment later. By the file's header, creating the suite API views comes only after this wait, so that idle time goes straight into startup.

I want a short first delay that grows. Simply polling at a short fixed interval would also cut the latency, but it would keep reading the adapter's state many times a second for as long as the views stay invalid, and what IsViewsValid costs still has to be checked. Starting at 55 ms and doubling up to a one-second ceiling adds only a few early checks and then settles at today's pace. An event from the adapter would be neater, but that reaches beyond this worker.

Take views that become valid 100 ms after the first check. Today the next look is at about 1000 ms. With growing delays the looks fall at about 55 and 165 ms, so the wait ends at about 165 ms. For a long wait the delays run 55, 110, 220, 440, 880 and then 1000 ms. The check times shift, so views that turn valid at some particular later moment can be noticed somewhat later than today, but the gap between looks is never meant to exceed one second.

The loop condition stays as it is: views that are already valid, or a terminated adapter, still skip the delay entirely. Task.Delay keeps receiving stoppingToken, so a stop request still surfaces as OperationCanceledException. The worker is registered through AddHostedService, and nothing in its constructor changes. The header and the comment above the loop both speak of polling once a second and need to match. A test should pin down that early readiness ends the wait well under a second, that the delay stops growing at one second, and that cancellation during a delay still shuts down normally.

@@ -1,8 +1,9 @@
 /*
  * Hosted background service that brings up the view sync adapter and then supervises it against
  * the license. It optionally waits for a DatabaseJanitor's first script pass, starts the adapter
- * and its config reader, and applies the unbook-status refresh rate. It then polls each second
- * until the views are valid and creates the suite API views. Finally it loops each second,
+ * and its config reader, and applies the unbook-status refresh rate. It then polls with growing
+ * delays, up to a second, until the views are valid and creates the suite API views. Finally it
+ * loops each second,
  * checking the license on a 30-second limiter and suspending or restarting the adapter to match.
  * The loops end when the adapter reports IsTerminated or the host requests a stop, and cleanup
  * always terminates the janitor and disposes the adapter.
@@ -76,14 +77,20 @@
             _internalViewSyncAdapter.OverrideRefreshRate(SQLMatViewStaticRuntimeObjects.UnbookStatus, refreshRate);
 
 
-            // Polls once a second. A stop request during Task.Delay throws
-            // OperationCanceledException, which the filtered catch below treats as a normal
-            // shutdown.
+            // The delay starts at 55 ms and doubles up to one second, so views that become valid
+            // early are noticed early while a long wait settles at one check a second. A stop
+            // request during Task.Delay throws OperationCanceledException, which the filtered
+            // catch below treats as a normal shutdown.
+            var viewPollDelay = TimeSpan.FromMilliseconds(55);
+            var maxViewPollDelay = TimeSpan.FromSeconds(1);
             while (!_internalViewSyncAdapter.IsViewsValid &&
                    !_internalViewSyncAdapter.IsTerminated &&
                    !stoppingToken.IsCancellationRequested)
             {
-                await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
+                await Task.Delay(viewPollDelay, stoppingToken);
+
+                var nextDelay = viewPollDelay + viewPollDelay;
+                viewPollDelay = nextDelay < maxViewPollDelay ? nextDelay : maxViewPollDelay;
             }
 
             // Reached once the loop above ends without throwing, which includes the case where the
